In the editor, a supported game-services login can only succeed: after the configured delay it always resolves. The screens and flows that handle a failed or retried login therefore cannot be exercised without a device.

Let the inspector choose whether the simulated login succeeds, always fails, or fails a set number of times before succeeding, with a configurable error message. Success stays the default. A failed login should leave the user logged out, and a forced login after a failure should try again. A login started after a reset must also wait its own full delay.

The simulated login has one ending. When the timer fires, OnAuthenticationDone checks that there is a pending promise, sets isLoggedIn to true and calls Resolve. Nothing on that path can reject. The only rejection the class comment describes for login is the one for isSupported being false, and that happens immediately and means something else: the platform has no game services at all, as opposed to a player whose sign-in did not go through.

That leaves a gap in what an editor run can show. Code that awaits the login probably has a branch for failure, perhaps a message or a retry button, and that branch needs an attempt that starts, stays pending for a while and then rejects. Turning isSupported off skips the pending stage, so it is a poor substitute. I want the delay to stay as it is and only the ending to become selectable.

I settle on an inspector enum with three values: Succeed, Fail and FailThenSucceed. A plain boolean would cover the first two, but then checking a recovery means flipping a checkbox by hand during play. A random failure chance is another option, and I reject it because a simulator should give the same sequence on every run. FailThenSucceed with a count does that, and failuresBeforeSuccess defaults to 1, which is the common case of one failure followed by a good retry.

Existing scenes and prefabs must not change behaviour. Succeed is both the field initialiser and the enum's first value, so a component saved before these fields exist still ends its login with isLoggedIn true and a resolved promise. The new fields sit beside the other serialized settings, and the message has its own default text, so choosing Fail works without filling in anything further.

Once an attempt can reject, the sharing rule in LoginToGameServices matters more. At present any non-null promise is returned, whatever its state, and the forced argument plays no part in that check. With a rejected promise in the field, every later call would get the same old failure until someone calls ResetLoginPromise, and FailThenSucceed would never reach its second attempt for a caller that just asks again. Forced is the obvious signal for wanting a real new try, so a forced call that finds a rejected promise starts over.

I keep that exception narrow. A forced call while an attempt is pending still shares it, because a second timer would gain nothing. A forced call after a success still returns the resolved promise, as it does now. An unforced call after a failure returns the rejected promise, which follows the existing rule that repeat calls share one result. Since no shared promise can be rejected today, no present caller can be relying on a different answer for the forced case. Whether the device implementations treat forced the same way still has to be checked, but it is a reasonable reading of the parameter.

There is also a timing weakness that failures would make worse. The callback looks only at whatever promise is in the field when it fires. Take the default duration of 3 seconds: a login starts at 0, ResetLoginPromise runs at 1, and a new login starts at 1.5. The first timer fires at 3, finds the second promise pending and resolves it after only 1.5 seconds. The second timer fires at 4.5 and finds it already settled. The comment in ResetLoginPromise, which says the callback finds no promise, holds only if nobody logs in again in the meantime.

With counted failures, that leftover timer would also spend a failure on behalf of an attempt that no longer exists. So I have the timer callback carry the promise it was started for, and OnAuthenticationDone compares it with the current one. In the same example the timer at 3 sees that its attempt is not the current promise and returns without touching anything, and the second login settles at 4.5, its own full delay. Cancelling the timer would be the other route, but I would have to assume a cancel operation on TimerService, and the comparison needs nothing from it.

The comparison also covers the plain reset. If the field is null when the timer fires, the attempt differs from it and the callback returns, so the separate null test is no longer needed. The cleared promise stays pending forever, exactly as it does now; rejecting it on reset would be a new signal to callers that nobody asks for.

On a failure I set isLoggedIn to false as well as rejecting. Otherwise a run that logs in, resets and then fails would report a logged-in user next to a rejected login, and a box ticked in the inspector would have the same effect. The count and the flag are updated before Reject is called, because handlers probably run synchronously inside it. A handler that immediately calls LoginToGameServices with forced set should then see the final state, and nothing after the call touches the fields.

Following FailThenSucceed with a count of 1: the first attempt asks whether 0 is less than 1, fails, and raises the count to 1. The forced retry creates a new promise and a new timer, asks whether 1 is less than 1, and succeeds with isLoggedIn true. Under the present lines the first attempt would already have resolved. A count of 0 or a negative one simply succeeds at once, so it needs no validation. The count includes failures made under Fail too, so switching the outcome during play carries on from what has already happened, and because the outcome is read when the timer fires, a switch made during the delay still applies.

The log line OnLoggedInIntoGameServices currently comes before the guard, so it is written even when the callback then does nothing. Printing it ahead of a failure would be misleading, so it moves to the success path, and the failure path logs its number and message. The class comment and the one in ResetLoginPromise both describe the old rules and have to be brought into line.

A test should pin down the default first: one login, one delay, a resolved promise and IsLoggedIn true. Then Fail should reject with the configured message and leave IsLoggedIn false, an unforced repeat should return that same promise, and a forced one should return a different, pending promise. FailThenSucceed should reject exactly as many times as configured and then resolve. Finally, the reset case should check that the first timer leaves the second promise pending, since that is the easiest part to break later without noticing.

@@ -1,8 +1,10 @@
 /*
  * Simulates game-services login for editor runs, driven by fields set in the inspector. The first
  * LoginToGameServices call creates a shared promise and schedules OnAuthenticationDone through
- * TimerService; when that fires, isLoggedIn is set and the promise resolves. Later calls return
- * the same promise until ResetLoginPromise clears it. When isSupported is false, login and
+ * TimerService. When that fires, loginOutcome decides the result: success sets isLoggedIn and
+ * resolves the promise, failure clears isLoggedIn and rejects it with loginFailureMessage. Later
+ * calls return the same promise until ResetLoginPromise clears it, or until a forced call follows
+ * a failure and starts a new attempt. When isSupported is false, login and
  * achievement loading reject, while achievement updates and the dialog do nothing. Logout always
  * rejects.
  */
@@ -22,12 +24,29 @@
 {
     public class EditorGameServices : MonoBehaviour, IGameServices
     {
+        // How a simulated login ends once authenticationDuration has passed.
+        private enum LoginOutcome
+        {
+            Succeed,
+            Fail,
+            FailThenSucceed
+        }
 
         [SerializeField]
         private float authenticationDuration = 3f;
 
         [SerializeField]
         private bool isSupported = true;
+
+        [SerializeField]
+        private LoginOutcome loginOutcome = LoginOutcome.Succeed;
+
+        [SerializeField]
+        [Tooltip("Only used by FailThenSucceed: number of failed logins before one succeeds.")]
+        private int failuresBeforeSuccess = 1;
+
+        [SerializeField]
+        private string loginFailureMessage = "Simulated login failure";
 
 
         [SerializeField]
@@ -44,20 +63,29 @@
         public bool IsLoggedIn => isLoggedIn;
         private RSG.Promise gameServiceLoginPromise;
 
+        // Failed logins since this component was created, whichever outcome caused them.
+        private int failedLoginCount;
+
         public IPromise LoginToGameServices(bool forced = false)
         {
             if (!isSupported)
                 return Promise.Rejected(new Exception("Editor not supported"));
 
             // Repeat calls share one promise, so a second call during the delay starts no second
-            // timer.
-            if (gameServiceLoginPromise != null)
+            // timer. Only a forced call after a failed attempt starts over.
+            var retryAfterFailure = forced
+                && gameServiceLoginPromise != null
+                && gameServiceLoginPromise.CurState == PromiseState.Rejected;
+
+            if (gameServiceLoginPromise != null && !retryAfterFailure)
                 return gameServiceLoginPromise;
 
             gameServiceLoginPromise = new Promise();
             LOGGER.LogInfo("Login into GameServices");
 
-            GlobalContext.GetService<TimerService>().AddTimer(OnAuthenticationDone, authenticationDuration);
+            // The timer keeps the promise it was started for, so it can only settle that one.
+            var attempt = gameServiceLoginPromise;
+            GlobalContext.GetService<TimerService>().AddTimer(() => OnAuthenticationDone(attempt), authenticationDuration);
             return gameServiceLoginPromise;
         }
 
@@ -68,8 +96,8 @@
 
         public void ResetLoginPromise()
         {
-            // If this runs before the timer fires, OnAuthenticationDone finds no promise and
-            // returns, and isLoggedIn stays unchanged.
+            // If this runs before the timer fires, OnAuthenticationDone finds that its attempt is
+            // no longer the current one and returns, and isLoggedIn stays unchanged.
             gameServiceLoginPromise = null;
         }
 
@@ -104,17 +132,39 @@
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(dialogContext);
         }
 
-        private void OnAuthenticationDone()
+        private void OnAuthenticationDone(Promise attempt)
         {
-            LOGGER.LogInfo("OnLoggedInIntoGameServices");
-
-            // Skips a cleared or already settled promise, so Resolve is never called twice on one
-            // promise.
-            if (gameServiceLoginPromise == null || gameServiceLoginPromise.CurState != PromiseState.Pending)
+            // Skips an attempt that was cleared, replaced or already settled, so a leftover timer
+            // never settles a newer promise and no promise is settled twice.
+            if (attempt != gameServiceLoginPromise || attempt.CurState != PromiseState.Pending)
                 return;
 
+            if (ShouldFailLogin())
+            {
+                // State is final before Reject, because a handler may start a new attempt.
+                failedLoginCount++;
+                isLoggedIn = false;
+                LOGGER.LogInfo("Simulated login failure {0}: {1}", failedLoginCount, loginFailureMessage);
+                attempt.Reject(new Exception(loginFailureMessage));
+                return;
+            }
+
+            LOGGER.LogInfo("OnLoggedInIntoGameServices");
             isLoggedIn = true;
-            gameServiceLoginPromise.Resolve();
+            attempt.Resolve();
+        }
+
+        private bool ShouldFailLogin()
+        {
+            switch (loginOutcome)
+            {
+                case LoginOutcome.Fail:
+                    return true;
+                case LoginOutcome.FailThenSucceed:
+                    return failedLoginCount < failuresBeforeSuccess;
+                default:
+                    return false;
+            }
         }
 
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(EditorGameServices));
